Players in the collaborative waiting room get no explanation of what the room is waiting for. They see the player slots and a start button that stays disabled, but nothing says how many people are still missing, or that a full room is now waiting on the host. Give the waiting room a short status line with the current and required player counts. Once the room is full, it should tell the host they can start and tell everyone else whose start they are waiting for. It must stay correct as people join and leave. Scenes without such a line must keep working as they do now.

The waiting room has two signals today: the player slots and the start button. AddNewUser fills a slot with SetInfo and then calls AddStartGameButtonToHost. AddAllUser ends with that same call after optionally showing the room. According to the class comment, that method enables starting for the host once the room is full. None of these steps puts anything into words, so a guest with a permanently grey button cannot tell a room that is one player short from a full room whose host has not pressed start.

Everything needed for the explanation is already at hand. The saved user list on the socket gives the count, and each user in it carries a name, an id and isHost. The level's capacity comes from GameDataConstant.numberOfPlayers at ChosenLevelKey minus one, as the class comment describes. The local user is the one whose id equals AccountManager.instance.UserId. So this is purely a presentation gap: no new message to the server is needed, and the socket's data does not have to change shape.

I want one Text field, roomStatusText, next to startGameButton, set from the same places that already refresh the slots and the button. The alternative that suggests itself is to write the message onto the start button's own label. That reuses an existing object, but it overwrites whatever caption the scene gives the button, and a sentence about missing players reads badly on a control. A separate line leaves the button alone and lets the layout decide where the words go.

The field has to be optional. Existing scenes are set up without it, so it starts out unassigned there, and SetRoomStatus checks for that before writing. With no Text assigned, the slots and the button behave as before and no message appears. This also means the feature only becomes visible once someone places a Text inside waitingRoom and assigns it, which is scene work that goes with this. Any scene description that lists this component's fields probably deserves an entry for it too.

The wording depends on three situations. While there are free slots, everyone reads the same thing: the occupancy and how many more are needed. When the room is full and the host is somebody else, the line names that host. When the room is full and the local user is the host, it says they can start, provided the button really can be pressed. If the list holds no user marked as host, the line falls back to "the host" instead of a name.

Take a level with capacity 3 and two saved users. Under the present code the second arrival fills child 1, the button is not enabled, and the player reads no text about the room. With the new line, freeSlots is 1 and both players read "2/3 players. Waiting for 1 more." The number is computed from the list each time, so one saved user in the same room gives "1/3 players. Waiting for 2 more."

Now let the third user arrive, with a host named Mia. Today Mia's button becomes enabled and the two guests see only that another slot is filled. Afterwards the guests read "3/3 players. Waiting for Mia to start." and Mia reads "3/3 players. You can start the game." The guests' text is the more useful of the two, because nothing on their screen currently points at the person they are waiting for.

I tie the host's sentence to startGameButton.interactable instead of the count alone, so the words can never promise a press that the button refuses. That makes the order of calls matter: the refresh has to come after AddStartGameButtonToHost in both AddNewUser and AddAllUser. I say so in the summary of UpdateRoomStatus, since a later caller could easily get it the wrong way round. If the room is full but the button is disabled, the host just reads the occupancy.

RemoveUserById is the place where that order bites. It calls AddAllUser(false), which now refreshes the line, and only afterwards sets the button to disabled. If the remaining list still matched the capacity, the line would be written while the button was enabled and would then be wrong. That should be rare, as a departure normally leaves a free slot, but refreshing once more after the button is disabled costs a single call and keeps the two in step.

Old text also needs clearing. RemoveAllUser empties the name and hides both avatars in every slot, so it is the natural home for blanking the line as well; the same stale data is being thrown away. When RemoveUserById runs it, AddAllUser follows directly and writes the new text, so the blank is never the final state there. Putting the reset here avoids a second, separate cleanup path that could drift from the slots.

Outside this class, the socket calls AddAllUser(true) and RemoveUserById with the user who left, and both keep their signatures and their effect on the slots and the button. The new methods are private because nobody else needs them. The capacity lookup runs whether or not a Text is assigned, but it uses the same one-based key the room already depends on, so it should add no new precondition. The class comment gains a sentence, because it describes how the user list drives the room and would otherwise be incomplete.

Tests should pin the three texts with capacity 3: two users, three users seen by a guest, and three users seen by the host. One should then remove a user from the full room and expect the waiting text back along with a disabled button. Another should call RemoveAllUser and expect an empty line, and a last one should run a join and a departure with roomStatusText unassigned and expect no exception. The overfull case matters less, but four users in a three-player room should give "4/3 players" at the front and never a negative number of missing players.

@@ -3,8 +3,9 @@
  * per name. Single mode stores the level key and loads the game scene. Collaborative mode enters a
  * socket room, and the socket's saved user list drives the player slots: AddAllUser fills them in
  * order, SetNumberOfPlayersUI shows only as many as the level allows, and AddStartGameButtonToHost
- * enables starting for the host once the room is full. ChosenLevelKey must be set as a 1-based key
- * first, since room capacity is read at key minus one.
+ * enables starting for the host once the room is full. UpdateRoomStatus tells each player how full
+ * the room is and what it is waiting for. ChosenLevelKey must be set as a 1-based key first, since
+ * room capacity is read at key minus one.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public GameObject playerList;
     public Button startGameButton;
+
+    // Optional line inside waitingRoom that says what the room is waiting for.
+    public Text roomStatusText;
 
     public GameObject singleModeButton;
     public GameObject collabModeButton;
@@ -165,6 +169,8 @@
             playerInfo.playerAvatarBoy.SetActive(false);
             playerInfo.playerAvatarGirl.SetActive(false);
         }
+
+        SetRoomStatus(string.Empty);
     }
 
     /// <summary>
@@ -180,6 +186,7 @@
         playerInfo.SetInfo(user.id, user.name, user.isHost, true);
 
         AddStartGameButtonToHost();
+        UpdateRoomStatus();
     }
 
     public void AddAllUser(bool showWaitingRoom)
@@ -205,6 +212,7 @@
         }
 
         AddStartGameButtonToHost();
+        UpdateRoomStatus();
     }
 
     /// <summary>
@@ -221,6 +229,9 @@
         AddAllUser(false);
 
         startGameButton.interactable = false;
+
+        // AddAllUser wrote the status before the button was disabled, so it is refreshed here.
+        UpdateRoomStatus();
     }
 
     public void AddStartGameButtonToHost()
@@ -245,6 +256,59 @@
     }
 
     /// <summary>
+    /// Refreshes the waiting room line from the saved user list. Call it after the start button has
+    /// been set, since the host's wording follows whether that button can be pressed.
+    /// </summary>
+    private void UpdateRoomStatus()
+    {
+        List<LCGameSocket.UserJSON> users = LCGameSocket.instance.GetSavedUserJsonList();
+        int capacity = GameDataConstant.numberOfPlayers[AccountManager.instance.ChosenLevelKey - 1];
+
+        SetRoomStatus(DescribeRoom(users, capacity));
+    }
+
+    private void SetRoomStatus(string status)
+    {
+        // Scenes without a status line leave the field unassigned and show nothing.
+        if (roomStatusText != null)
+        {
+            roomStatusText.text = status;
+        }
+    }
+
+    /// <summary>
+    /// With capacity 3, two users give "2/3 players. Waiting for 1 more."; a full room names the
+    /// host to the other players and tells the host to start.
+    /// </summary>
+    private string DescribeRoom(List<LCGameSocket.UserJSON> users, int capacity)
+    {
+        string occupancy = users.Count + "/" + capacity + " players";
+        int freeSlots = capacity - users.Count;
+
+        if (freeSlots > 0)
+        {
+            return occupancy + ". Waiting for " + freeSlots + " more.";
+        }
+
+        foreach (LCGameSocket.UserJSON user in users)
+        {
+            if (!user.isHost)
+            {
+                continue;
+            }
+
+            if (AccountManager.instance.UserId != user.id)
+            {
+                return occupancy + ". Waiting for " + user.name + " to start.";
+            }
+
+            return startGameButton.interactable ? occupancy + ". You can start the game." : occupancy;
+        }
+
+        return occupancy + ". Waiting for the host to start.";
+    }
+
+    /// <summary>
     /// Shows the first maxPlayerCount slots and hides the rest; with capacity 3 and four slots,
     /// slots 0 to 2 show and slot 3 is hidden.
     /// </summary>
